The multiple-view popup stops dead at both ends. On the last view the next arrow disappears, and on the first view the previous arrow disappears. A carousel-style popup, such as a set of tips or a gallery, has no way to cycle from the last view back to the first or the other way round.

Add an inspector option that makes navigation wrap around at both ends. While it is on and there are at least two views, both arrows should stay visible. With the option off, which is the default, behaviour must stay exactly as it is today.

Today `GoToNextView` computes `lastViewIndex` as `viewContentList.Count - 1`. It only moves when `currentView < lastViewIndex`. `GoToPreviousView` only moves when `currentView > 0`. At either end a click does nothing. `UpdateButtonsUI` hides the arrow that would do nothing, using the same two comparisons. That is consistent, but it makes every popup a linear sequence with fixed ends. Nothing in the class lets a designer say that the views form a cycle, so a looping gallery would have to be built elsewhere.

I want a serialized boolean next to `savedCurrentViewOnClose`, defaulting to false. When it is set, a click past either end wraps to the other end. Because navigation already goes through `ActivateView`, the wrap only has to set `currentView` to the other end and call `ActivateView` with it. Activating the objects, playing the sound, refreshing the buttons and raising `OnViewChanged` all follow as they do for any step. I add the wrap as an `else if` branch after the existing step in each method. The normal step therefore keeps its current lines, and the wrap only runs when the step would have done nothing.

Looping only makes sense with at least two views. With one view, wrapping from index 0 to index 0 would be a no-op, because `ActivateView` skips a request equal to `lastView`. Showing both arrows in that case would give the user buttons that do nothing. With an empty list, `lastViewIndex` is -1 and nothing should move at all. So I put the condition "looping is on and the list has more than one entry" in a small private helper. Both navigation methods and `UpdateButtonsUI` use it, so the three places cannot disagree about when wrapping applies. I considered a modulo-based index update instead. It would change the shape of the existing step logic and still need the same count guard, so I prefer the explicit branches.

In `UpdateButtonsUI`, each arrow's visibility becomes "looping applies, or the current condition holds". The advance options keep their rule of showing only when `currentView == lastViewIndex`. That matches the idea that the last view is where the user moves on, even in a cycle. With looping off, the helper returns false, so every expression reduces to what it is now. `GameSetup` adds the component in code and never sets the new field, so that popup keeps the non-looping behaviour. The test that listens to `OnViewChanged` sees the same calls as before.

Take three views with looping on, currently at view 2. Under the present lines, a click on next checks `2 < 2`, which is false, and nothing happens. The next arrow is hidden anyway. Under the new lines the `else if` sees that looping applies and sets `currentView` to 0. `ActivateView(0)` finds `lastView` at 2, so it activates view 0, plays the sound and raises `OnViewChanged` with 0. Before that event is raised, `UpdateButtonsUI` shows both arrows and hides the advance options, because 0 is not 2. In the reverse case, from view 0 a click on previous lands on view 2. Both arrows stay shown and the advance options appear.

The interaction with `savedCurrentViewOnClose` is unaffected. `OnPopupClosed` still stores `currentView`, and a wrapped position is a valid index like any other. `OnPopupOpened` and `ResetToFirstView` need no change, because they do not depend on how the view was reached. The comment on `currentView` still holds, since wrapping only ever assigns 0 or the last index.

Several comments have to change with the code. The class header says the popup steps through views with previous and next buttons, and should mention the optional wrap. The example comment in `GoToNextView` says a click at view 2 does nothing, which is now only true with looping off. The three-view example in `UpdateButtonsUI` needs a sentence saying that both arrows show when looping applies.

A test should pin down several cases with looping on and three views. Next from the last view should raise `OnViewChanged` with 0. Previous from the first view should raise it with 2. Both arrow objects should be active at each position. With a single view and looping on, neither arrow should be active, and clicks should raise no event. With looping off, the existing expectations should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one of several content objects at a time inside a popup, and steps through them with
- * previous and next buttons. When the popup opens, the base class calls OnPopupOpened, which
+ * previous and next buttons, optionally wrapping around at either end. When the popup opens, the
+ * base class calls OnPopupOpened, which
  * rebinds the two buttons and, unless a saved view is kept, resets to the first view. Every view
  * change goes through ActivateView, which turns on only the chosen object, plays a sound, updates
  * which buttons are shown and raises OnViewChanged. The lastView field is shared by that repeat
@@ -30,6 +31,11 @@
         /// back to the first view.
         /// </summary>
         [SerializeField] private bool savedCurrentViewOnClose = false;
+        /// <summary>
+        /// When true and there are at least two views, next on the last view wraps to the first
+        /// and previous on the first view wraps to the last, so both arrows stay shown.
+        /// </summary>
+        [SerializeField] private bool loopViews = false;
 
         [Header("Events")]
         public UnityEvent<int> OnViewChanged;
@@ -97,12 +103,18 @@
 
         private void GoToNextView()
         {
-            // With three views the last index is 2, so a click at view 2 does nothing; with an
-            // empty list it is -1 and nothing moves.
+            // With three views the last index is 2, so a click at view 2 does nothing unless
+            // looping applies, in which case it wraps to view 0; with an empty list it is -1 and
+            // nothing moves.
             int lastViewIndex = viewContentList.Count - 1;
             if (currentView < lastViewIndex)
             {
                 currentView++;
+                ActivateView(currentView);
+            }
+            else if (CanLoop())
+            {
+                currentView = 0;
                 ActivateView(currentView);
             }
         }
@@ -114,6 +126,17 @@
                 currentView--;
                 ActivateView(currentView);
             }
+            else if (CanLoop())
+            {
+                currentView = viewContentList.Count - 1;
+                ActivateView(currentView);
+            }
+        }
+
+        private bool CanLoop()
+        {
+            // Wrapping with a single view would land on the same view, so it needs at least two.
+            return loopViews && viewContentList.Count > 1;
         }
 
         private void ActivateView(int index)
@@ -149,14 +172,16 @@
         {
             // Example with three views: at 0 only next shows, at 1 both arrows show, and at 2
             // previous and the advance options show; with one view only the advance options show.
+            // When looping applies, both arrows show at every position.
             int lastViewIndex = viewContentList.Count - 1;
+            bool loop = CanLoop();
             if (previousView)
             {
-                previousView.gameObject.SetActive(currentView > 0);
+                previousView.gameObject.SetActive(loop || currentView > 0);
             }
             if (nextView)
             {
-                nextView.gameObject.SetActive(currentView < lastViewIndex);
+                nextView.gameObject.SetActive(loop || currentView < lastViewIndex);
             }
             if (advanceOptions)
             {
